The comment dialog allows 100 characters, but the user cannot see how many are used, and the ways of entering text disagree on what a line break costs. Typing treats a break as one character, a keyboard paste counts each pasted break as two, and the box's own limit can stop a multi-line comment early. Text is then refused without explanation. Show the used count out of 100 beside the comment label, updated as the text changes and standing out in red when full. Typing and keyboard paste should accept exactly what that count allows, with a line break always counting as one.

The dialog has one rule for comment length, 100 characters, held in COMMENT_MAX_LENGTH, but three pieces of code apply it and they do not agree. What I want is a count the user can see. A count is only worth showing if the box behaves as it says, so the display and the limits have to be settled together.

The key handler is the most careful of the three. It compares the raw text length with COMMENT_MAX_LENGTH plus the number of "\r\n" pairs in the box. A break takes two characters in the string, but the limit grows by one for each break, so each break costs one. That is the counting I take as the intended one.

The paste branch in txtComment_KeyDown looks similar but is stricter. It adds the raw clipboard length to the raw box length and raises the limit only for breaks already in the box. A break inside the clipboard text therefore costs two. When the sum is too large, the handler swallows the key and clears the selection, and nothing tells the user why the paste did nothing.

The third limit is the MaxLength property, set once to COMMENT_MAX_LENGTH in the control setup. The text box applies it to raw characters and knows nothing about the allowance for breaks. Take 94 ordinary characters and three breaks: the raw length is 100. The key handler's limit at that point is 103, so it lets another letter through, but the box's own limit is already reached and the letter does not appear. By the intended counting only 97 characters are used.

A label reading 97/100 over a box that takes no more input would be worse than no label. That rules out the smallest version of this feature, which only prints a number. The fixed MaxLength has to follow the number of breaks in the text.

I considered raising MaxLength once to twice the constant, which covers a comment made only of breaks. It is simple, but the context menu's paste does not go through the key handlers, so that route could then exceed 100. Trimming the text afterwards in a change handler would close that gap, but it would move the caret and cut text the user has just seen arrive. Keeping MaxLength at 100 plus the current breaks avoids both problems: the menu paste stays bounded by the box itself, and no text is rewritten.

So I put the counting in two small helpers, one for breaks and one for the counted length, and give MaxLength a single setter method, setCommentLimit. Its argument is the number of breaks about to arrive. The TextChanged handler calls updateCommentCount, which writes the label, picks its colour and resets the limit with zero incoming breaks.

The argument exists because of two moments when the limit has to move before the text does. The first is Enter at 99 characters. With no breaks the raw length is 99 and MaxLength is 100, but Enter adds two raw characters, so the box would probably refuse it. The key handler therefore allows one extra break when the used count is below 100 and the key is '\r'. The insertion brings the raw length to 101, and the change handler then computes the same limit, 101, from the text.

The second is a paste that fits by count but not by raw length. Take an empty box and a clipboard holding 98 ordinary characters and two breaks. Today the check is 0 + 102 > 100, which is true, so the paste is refused. With the new counting it is 0 + 100 > 100, which is false; setCommentLimit receives 2 and sets MaxLength to 102, so the whole text goes in and the label reads 100/100. With one more ordinary character the count is 101, and the paste is refused as before, with the same handling of the selection.

Typing is unaffected apart from the earlier stop that disappears. The test on the used count is the old comparison with the break count moved to the other side, so 97 ordinary characters and three breaks still give 100 and still block printable keys, Enter, Tab and space. A selection about to be replaced is not credited today, and I leave that alone; it is a separate question from how a break is counted. A paste from the context menu is still cut by raw length, as the box does now, only with a limit that includes the breaks already present.

The label also needs a value before anything is typed. For a new comment the text may never change during loading, so TextChanged alone could leave it blank. I call updateCommentCount at the end of the Load handler, which gives 0/100 for an empty box. The position after loadUI matters too: that method probably recolours the labels in the panel, and a full comment opened for editing should still show red. If a stored text were ever longer than 100, the label would show the real figure and new characters would be refused, but nothing would be cut.

The label sits to the right of the comment label, above the text box, right-aligned so the digits stay put as they grow. It holds only digits and a slash, so it needs no language resource. It takes the theme font with the other labels. The comment label sizes itself to its text, so a long translation might reach the counter; that has to be checked on screen in each language.

The chart form that opens this dialog sets SelectedIndexFontSize, ComSetObj and MODE, then reads the font index back and disposes the dialog. None of that changes. The one thing that reaches further is that a comment with breaks can now be longer in raw characters than before, since a break is stored as two. Whatever draws or stores comments probably takes any string, but that should be confirmed.

A test should pin the counting at its edges: an empty text gives 0, "a\r\nb" gives 3, and 97 characters with three breaks give 100. By hand or through the form, I would check that Enter works at 99 and is refused at 100, that the 98-plus-two-breaks paste goes in whole while one more character is refused, that deleting from a full comment turns the label back to the theme colour, and that opening a full comment for editing shows it red at once.

@@ -42,6 +42,10 @@
         private Label lblShowType;
         private Label lblFont;
         private Label lblComment;
+        /// <summary>
+        /// Shows how many of the COMMENT_MAX_LENGTH characters are used, for example "12/100".
+        /// </summary>
+        private Label lblCommentCount;
         private Penguin.Controls.HRSFX070000.ColorPanel palColor;
         private ComboBox cboFontSize;
         private TextBox txtComment;
@@ -183,6 +187,7 @@
             Font usingFont = ThemeManager.GetInstance().Font;
 
             lblComment.Font = usingFont;
+            lblCommentCount.Font = usingFont;
             lblFont.Font = usingFont;
             lblShowType.Font = usingFont;
             cboFontSize.Font = usingFont;
@@ -248,6 +253,62 @@
             this.setInit();
             this.loadUI();
             this.setupControlsEN();
+
+            // Last, so that an empty comment also shows its count and a full one keeps the
+            // warning colour after the theme colours are applied.
+            this.updateCommentCount();
+        }
+
+        /// <summary>
+        /// Counts the line breaks ("\r\n") in a text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number of line breaks.</returns>
+        private static int countLineBreaks(string text)
+        {
+            return Regex.Matches(text, "\r\n").Count;
+        }
+
+        /// <summary>
+        /// Counts the characters of a comment text; each line break counts as one character.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The number of characters used.</returns>
+        private static int countCommentLength(string text)
+        {
+            return text.Length - countLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Sets the raw limit of the text box, which counts a line break as two characters.
+        /// </summary>
+        /// <param name="incomingBreaks">The number of line breaks about to be inserted.</param>
+        private void setCommentLimit(int incomingBreaks)
+        {
+            this.txtComment.MaxLength = COMMENT_MAX_LENGTH + countLineBreaks(this.txtComment.Text) + incomingBreaks;
+        }
+
+        /// <summary>
+        /// Shows the used character count and adjusts the limit of the text box to the text.
+        /// </summary>
+        private void updateCommentCount()
+        {
+            int used = countCommentLength(this.txtComment.Text);
+
+            this.lblCommentCount.Text = string.Format("{0}/{1}", used, COMMENT_MAX_LENGTH);
+            this.lblCommentCount.ForeColor = used >= COMMENT_MAX_LENGTH ? Color.Red : ThemeManager.GetInstance().LabelForeColor;
+
+            this.setCommentLimit(0);
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the txtComment control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            this.updateCommentCount();
         }
 
         /// <summary>
@@ -512,10 +573,18 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
         private void txtComment_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A line break is two characters, "\r\n", but the limit grows by one per break, so
-            // each break counts as one character. Example: with 3 breaks and 97 other characters
-            // the length is 103 and the limit is 103, so further printable keys are refused.
-            if (this.txtComment.Text.Length >= (COMMENT_MAX_LENGTH + Regex.Matches(this.txtComment.Text, "\r\n").Count))
+            // Each line break counts as one character. Example: 3 breaks and 97 other characters
+            // use all 100, so further printable keys are refused.
+            int used = countCommentLength(this.txtComment.Text);
+
+            if (used < COMMENT_MAX_LENGTH && e.KeyChar.Equals('\r'))
+            {
+                // Enter inserts two raw characters, so the box needs room for both even when only
+                // one counted character is left.
+                this.setCommentLimit(1);
+            }
+
+            if (used >= COMMENT_MAX_LENGTH)
             {
                 // Only printable keys, Enter, Tab and space are blocked; Backspace and other
                 // control characters still reach the box so the text can be shortened.
@@ -554,10 +623,9 @@
                     if (Clipboard.GetData(DataFormats.Text) != null)
                     {
                         string stText = Clipboard.GetData(DataFormats.Text).ToString();
-                        // Uses the same limit as KeyPress, but line breaks inside the clipboard
-                        // text count as two characters each, since only breaks already in the box
-                        // raise the limit.
-                        if (this.txtComment.Text.Length + stText.Length > (COMMENT_MAX_LENGTH + Regex.Matches(this.txtComment.Text, "\r\n").Count))
+                        // Uses the same counting as KeyPress: a line break is one character, both
+                        // in the box and in the clipboard text.
+                        if (countCommentLength(this.txtComment.Text) + countCommentLength(stText) > COMMENT_MAX_LENGTH)
                         {
                             e.Handled = true;
                             this.txtComment.SelectionLength = 0;
@@ -565,6 +633,12 @@
                             // paste does not happen.
                             e.SuppressKeyPress = true;
                         }
+                        else
+                        {
+                            // Makes room for the second character of each pasted line break, so
+                            // the text box does not cut the text short.
+                            this.setCommentLimit(countLineBreaks(stText));
+                        }
                     }
                 }
                 catch
@@ -599,6 +673,7 @@
             this.lblShowType = new System.Windows.Forms.Label();
             this.lblFont = new System.Windows.Forms.Label();
             this.lblComment = new System.Windows.Forms.Label();
+            this.lblCommentCount = new System.Windows.Forms.Label();
             this.cboFontSize = new System.Windows.Forms.ComboBox();
             this.palColor = new Penguin.Controls.HRSFX070000.ColorPanel();
             this.cboType = new CustomComboBox();
@@ -693,10 +768,19 @@
             this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtComment.Size = new System.Drawing.Size(260, 82);
             this.txtComment.TabIndex = 3;
+            this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
             this.txtComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_KeyDown);
             this.txtComment.Leave += new System.EventHandler(this.txtComment_Leave);
             this.txtComment.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtComment_KeyPress);
             this.txtComment.Enter += new System.EventHandler(this.txtComment_Enter);
+            // 
+            // lblCommentCount
+            // 
+            this.lblCommentCount.Location = new System.Drawing.Point(206, 54);
+            this.lblCommentCount.Name = "lblCommentCount";
+            this.lblCommentCount.Size = new System.Drawing.Size(60, 18);
+            this.lblCommentCount.TabIndex = 6;
+            this.lblCommentCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnOK
             // 
@@ -730,6 +814,7 @@
             this.panel1.Controls.Add(this.cboType);
             this.panel1.Controls.Add(this.lblFont);
             this.panel1.Controls.Add(this.lblComment);
+            this.panel1.Controls.Add(this.lblCommentCount);
             this.panel1.Controls.Add(this.txtComment);
             this.panel1.Controls.Add(this.cboFontSize);
             this.panel1.Location = new System.Drawing.Point(8, 5);
